The login-date check in the save tests compares the loaded date with `DateTime.Today` read at assertion time, well after the save first stored its date. If a run crosses midnight between the first read and that assertion, the stored date is yesterday's and the test fails even though the save did the right thing. The check should accept exactly the calendar day or days the reads actually ran on, and stay as strict as today on a normal run. That includes still requiring a plain date with no time of day.

The login-date test builds a fresh `GameData(IO_StateEnum.Local)`, and by its own comment that first read stores today as the login date. It then builds a second instance and asserts that `LastLoginDate()` equals `DateTime.Today`. The clock is read only on that last line, after one constructor and a streak assertion have run and before the second constructor runs. Nothing ties that reading to the moment the date was actually stored.

The weakness is the gap between the two readings of the clock. The save reads the clock inside the first constructor, and the test reads it later. On any ordinary run both fall on the same day and the test passes. If the first constructor runs at 23:59:59.9 on 9 March and the assertion runs a fraction of a second later, the save stores 9 March but `DateTime.Today` returns 10 March. `Assert.Equal` then fails, and the fault lies in the test, not in the save.

I do not want to change the production clock or inject a time source. The test file only uses the public surface of `GameData`, and the rest of the program has no hook for a fake clock that I can rely on. The practical fix is to bracket the reads in the test itself.

I take `DateTime.Today` once before the first `new GameData`. I take it again after the second instance has returned its `LastLoginDate()`, and assert that the loaded date lies in that closed range with `Assert.InRange`. The second reading goes after the second construction, not right after the first, and that choice is deliberate. It is probably only the first read that writes the date, but I have not confirmed that a later load never rewrites it. Putting the end of the bracket after every read that could touch the date makes the check correct either way.

Within one test the two readings differ by at most one day, so the range is either a single day or two neighbouring days. On a normal run `before` and `after` are equal. `InRange(loaded, before, after)` then accepts only a value equal to today, which is exactly what the old `Assert.Equal` required. In the midnight case, with before 9 March and after 10 March, a stored 9 March passes, as it should. A stored 8 March or 11 March still fails.

There is one way the range check is weaker than the old equality, and I have to close it. Comparing with `DateTime.Today` implied a value at midnight, with a zero time of day. `InRange` on `DateTime` would also accept 9 March 14:00 when the range is 9 to 10 March. A save that started storing `DateTime.Now` instead of a date would slip through. So I also assert that the loaded value's `TimeOfDay` is `TimeSpan.Zero`. Taken together, the two checks are exactly as strict as the old one on a same-day run, and they stop being wrong only in the case where the old check was wrong.

To do this I keep the loaded date in a local variable. Calling `LastLoginDate()` twice on two separate new instances would add yet another read and another chance to cross midnight. I build one second instance, read its date once, then take `after`.

The streak assertion `NumberOfDayStreaks()` stays on the first instance, between the two readings. It reads state the first constructor just created, so it is unaffected by the date bracket and keeps its meaning. The corrupt-file part of the test also stays as it is. It overwrites the local file after the date checks and expects the constructor to throw, which has nothing to do with the clock.

The header comment lists "the login date stored on first read" among the pinned behaviours. I sharpen it to say the test accepts whichever day the read ran on, so nobody later tightens the check back to a bare `DateTime.Today` comparison. I also rewrite the inline comment above the assertion, which currently says the next load "reports today". Read literally, that is the very statement that fails across midnight.

`System` is already imported, so `DateTime` and `TimeSpan` need nothing new. `Assert.InRange` and `Assert.Equal` come from xunit, which the file already uses. `DateTime` is `IComparable`, so `InRange` applies directly.

In short, a same-day run still pins the stored date to exactly today and to a midnight time of day. A run that straddles midnight now passes as long as the date is one of the two days the reads spanned. No other test in the file changes behaviour.

@@ -2,7 +2,8 @@
  * Exercises the save object directly. Setters write the local file at once, a new instance reads
  * it back, == compares contents, the remote copy is filled from a local save, and Delete wipes
  * only the local file. It also pins the inverted meaning of the player settings bits, the signed
- * token adder, the login date stored on first read, and that a malformed file throws.
+ * token adder, the login date stored on first read (whichever calendar day that read ran on,
+ * so a run that crosses midnight still passes), and that a malformed file throws.
  */
 using System;
 using System.IO;
@@ -86,10 +87,18 @@
     public void LoginDateIsStoredOnFirstReadAndCorruptFilesAreRefused()
     {
         using var game = new Game();
+        // Bracket every read that may touch the login date with the calendar day before and
+        // after it, so a run that crosses midnight still knows which days are acceptable.
+        DateTime before = DateTime.Today;
         var save = new GameData(IO_StateEnum.Local);
         Assert.Equal(0U, save.NumberOfDayStreaks());
-        // The first read stores today as the login date, so the next load reports today.
-        Assert.Equal(DateTime.Today, new GameData(IO_StateEnum.Local).LastLoginDate());
+        // The first read stores the day it ran on as the login date, so the next load reports
+        // that day: today on a normal run, or either side of midnight if the clock rolled over.
+        DateTime loaded = new GameData(IO_StateEnum.Local).LastLoginDate();
+        DateTime after = DateTime.Today;
+        Assert.InRange(loaded, before, after);
+        // The stored value is a plain date, as DateTime.Today is, with no time of day.
+        Assert.Equal(TimeSpan.Zero, loaded.TimeOfDay);
 
         // A three-byte file in place of the local save must make the constructor throw.
         File.WriteAllBytes(Path.Combine(game.folder, "lsvgdat.btp"), new byte[] { 1, 2, 3 });
